A played game's row carries its dates as bare millisecond numbers and a status that only says open, closed or deleted. Anyone showing the history has to convert every date and work out whether a game is waiting, running or over, and for how long it was played, overall and by each player. Make the played-game models answer these questions themselves: readable dates for table and players, how far the game has come, and play time for the game and for one player. The JSON sent and received must stay exactly as it is.

The row today is a plain carrier. Status is a string whose own comment lists three values, open, closed and deleted, and the dates are longs or nullable longs. The comment on CreatedAt says it is a server date in unix milliseconds. Nothing on PlayedGame turns any of these into something a person would read, so each consumer that wants a date, a state or a length has to do the arithmetic on its own.

The awkward part is that Status does not answer the question a history view most naturally asks. It speaks of the table, not of the game: an open table may have a game under way or none at all. The information is there, because StartedAt is set when the game starts, EndedAt when it ends and DeletedAt when the table is deleted, but it is spread over three nullable fields that have to be read in the right order.

I therefore want one derived property, Stage, with four values: Waiting, Playing, Ended and Deleted. It checks the deletion date first, then the end date, then the start date. Deletion comes first because a table whose game ended and which was later deleted should probably be presented as deleted; the end date remains on the row for anyone who cares about the game underneath.

I considered letting Stage look at Status as well, for the deleted value. I decide against it. The comment on DeletedAt promises that it is set when the table is deleted, so the two should agree, and the play time has to stop at a date in any case. If the stage trusted the string while the play time trusted the date, a row with one and not the other would call itself deleted and still keep counting. Reading only the dates keeps both answers consistent.

The closed status is the one I am least sure of. The comment names it without saying whether it means that the table is finished or merely that nobody else may join. A closed table with a start date and no end date comes out as Playing, because that is what its dates say. Whether the server ever leaves such a row behind still has to be checked; guessing at the meaning here would be worse than following the dates.

For the dates I add a readable counterpart beside each raw one: CreatedDate, StartedDate, EndedDate, DeletedDate and LastEventDate on the table, and JoinedDate, LeftDate and ActiveDate on the player. They are DateTimeOffset values in UTC, and the optional ones stay null when the raw value is null. Changing the raw fields to a date type with a converter would be tidier on paper, but it would break every consumer that reads the longs today and put the wire format at risk, so the raw fields stay as they are.

Only CreatedAt states its unit outright. LastEventAt is described as equal to created_at when there are no events, so it must share that unit, and ActiveAt is tied to joined_at in the same manner. For the remaining dates I infer milliseconds from the common naming and type. That is very probably right, and a sample row from the server would settle it.

The serialized form is the constraint I take most care over. Json.NET writes public properties by default, so a new getter on either class would appear in the output under its own name. Every derived property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace this code already uses for JsonProperty. The play times are methods, which the serializer does not touch at all.

Play time needs a moment to count up to when the game is still running. I take that as a parameter, serverNow, rather than reading the local clock. The dates on the row are server dates, and a client machine whose clock is off by a few minutes would otherwise show a game that has just begun as several minutes old. The caller probably already has some idea of server time, and passing it in also makes the result repeatable in a test.

The end of play is the end date if there is one, otherwise the deletion date, otherwise serverNow. Without the middle step, a game abandoned when its table was deleted would keep growing for ever. For one player the span starts at the later of the game's start and the player's arrival, and stops at the earlier of the end of play and the player's departure. It sits on PlayedGame as an overload, because the player entry knows nothing about when its game began.

Take a row with CreatedAt 1700000000000, StartedAt 1700000060000 and EndedAt 1700001860000. Under the present lines a consumer gets those three numbers and nothing else. Under the new ones CreatedDate is 14 November 2023, 22:13:20 UTC, Stage is Ended, and GetPlayTime returns thirty minutes whatever serverNow is. A player with JoinedAt 1700000030000 and LeftAt 1700000660000 gets ten minutes, since the half minute spent waiting before the start does not count. Someone who joins at 1700000660000 and never leaves gets twenty.

Now take the same start with no end date, and a DeletedAt of 1700000360000. Today the row holds a started game with no end, and it is up to the reader to notice the deletion. With the new members Stage is Deleted and the play time is five minutes, even if serverNow is a day later. If DeletedAt is null as well, Stage is Playing and the time runs up to serverNow.

Some inputs need a definite answer. A game that never started has no play time, so both overloads return null instead of zero; zero would read as a game that was over at once. A player who left before the start gives a negative difference, which is clamped to zero, and the same clamp covers a serverNow slightly behind the start date. A JoinedAt left at zero is harmless, because the start date is later and wins; its JoinedDate would read as 1970, which mirrors the raw value faithfully.

A test should pin down the four stages, including a row that has both an end and a deletion date, and the two worked rows above with their exact durations. It should cover the early leaver, the late joiner and the game that never started. Most important, it should serialize a filled PlayedGame with a player in it and check that none of the derived names appear in the JSON, since that is the one mistake that would reach beyond these classes.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace lanrovel.shared.PlayerInfoMgr.Models
 {
+    /// <summary>How far a table's game has come, as told by the dates of its row.</summary>
+    public enum PlayedGameStage
+    {
+        /// <summary>The game has not started yet.</summary>
+        Waiting,
+
+        /// <summary>The game has started and has not ended.</summary>
+        Playing,
+
+        /// <summary>The game has ended.</summary>
+        Ended,
+
+        /// <summary>The table is deleted, however far its game had come.</summary>
+        Deleted
+    }
+
     /// <summary>One row of node 20's <c>games</c> table: a table the server tracks.</summary>
     public class PlayedGame
     {
@@ -34,25 +51,63 @@
         [JsonProperty("status", Order = 9)]
         public string Status { get; set; } = "";
 
+        /// <summary>
+        /// How far the table's game has come. Read from the dates alone: <c>status</c>
+        /// speaks of the table and does not tell whether the game started or ended.
+        /// Derived from the row, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public PlayedGameStage Stage
+        {
+            get
+            {
+                if (DeletedAt.HasValue)
+                    return PlayedGameStage.Deleted;
+                if (EndedAt.HasValue)
+                    return PlayedGameStage.Ended;
+                return StartedAt.HasValue ? PlayedGameStage.Playing : PlayedGameStage.Waiting;
+            }
+        }
+
         /// <summary>Server date, unix timestamp in milliseconds.</summary>
         [JsonProperty("created_at", Order = 10)]
         public long CreatedAt { get; set; }
 
+        /// <summary><c>created_at</c> as a UTC date; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset CreatedDate => DateTimeOffset.FromUnixTimeMilliseconds(CreatedAt);
+
         /// <summary>Set when the game starts.</summary>
         [JsonProperty("started_at", Order = 11)]
         public long? StartedAt { get; set; }
 
+        /// <summary><c>started_at</c> as a UTC date, null before the start; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartedDate => ToDate(StartedAt);
+
         /// <summary>Set when the game ends.</summary>
         [JsonProperty("ended_at", Order = 12)]
         public long? EndedAt { get; set; }
 
+        /// <summary><c>ended_at</c> as a UTC date, null before the end; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndedDate => ToDate(EndedAt);
+
         /// <summary>Set when the table is deleted.</summary>
         [JsonProperty("deleted_at", Order = 13)]
         public long? DeletedAt { get; set; }
 
+        /// <summary><c>deleted_at</c> as a UTC date, null unless deleted; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? DeletedDate => ToDate(DeletedAt);
+
         /// <summary>Date of the table's last event; same value as <c>created_at</c> when there are none.</summary>
         [JsonProperty("last_event_at", Order = 14)]
         public long LastEventAt { get; set; }
+
+        /// <summary><c>last_event_at</c> as a UTC date; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset LastEventDate => DateTimeOffset.FromUnixTimeMilliseconds(LastEventAt);
 
         /// <summary>Whether the table is a test-environment entry.</summary>
         [JsonProperty("test_entry", Order = 15)]
@@ -75,6 +130,47 @@
         /// </summary>
         [JsonProperty("players", Order = 19)]
         public List<PlayedGamePlayer> Players { get; set; } = new List<PlayedGamePlayer>();
+
+        /// <summary>
+        /// Time the game has been played, or null when it never started. A game without an
+        /// end date counts up to the table's deletion, else up to <paramref name="serverNow"/>.
+        /// </summary>
+        /// <param name="serverNow">Current server date, unix timestamp in milliseconds.</param>
+        public TimeSpan? GetPlayTime(long serverNow)
+        {
+            if (!StartedAt.HasValue)
+                return null;
+            return Elapsed(StartedAt.Value, PlayEnd(serverNow));
+        }
+
+        /// <summary>
+        /// Part of the play time during which <paramref name="player"/> was at the table, or
+        /// null when the game never started. Zero for a player who left before the start.
+        /// </summary>
+        public TimeSpan? GetPlayTime(PlayedGamePlayer player, long serverNow)
+        {
+            if (!StartedAt.HasValue)
+                return null;
+            long playEnd = PlayEnd(serverNow);
+            long arrival = Math.Max(StartedAt.Value, player.JoinedAt);
+            long departure = Math.Min(playEnd, player.LeftAt ?? playEnd);
+            return Elapsed(arrival, departure);
+        }
+
+        private long PlayEnd(long serverNow)
+        {
+            return EndedAt ?? DeletedAt ?? serverNow;
+        }
+
+        private static TimeSpan Elapsed(long start, long end)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0L, end - start));
+        }
+
+        internal static DateTimeOffset? ToDate(long? timestamp)
+        {
+            return timestamp.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(timestamp.Value) : (DateTimeOffset?)null;
+        }
     }
 
     /// <summary>One row of node 20's <c>players</c> table: a player's account in a table (incl. founder and bots).</summary>
@@ -109,6 +205,14 @@
 
         [JsonProperty("left_at", Order = 10)]
         public long? LeftAt { get; set; }
+
+        /// <summary><c>joined_at</c> as a UTC date; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset JoinedDate => DateTimeOffset.FromUnixTimeMilliseconds(JoinedAt);
+
+        /// <summary><c>left_at</c> as a UTC date, null when there is none; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? LeftDate => PlayedGame.ToDate(LeftAt);
 
         [JsonProperty("podium", Order = 11)]
         public int Podium { get; set; }
@@ -141,6 +245,10 @@
         [JsonProperty("active_at", Order = 17)]
         public long? ActiveAt { get; set; }
 
+        /// <summary><c>active_at</c> as a UTC date, null when there is none; never serialized.</summary>
+        [JsonIgnore]
+        public DateTimeOffset? ActiveDate => PlayedGame.ToDate(ActiveAt);
+
         /// <summary>
         /// Erases every identity field of the entry, keeping the structural ones
         /// (podium, score, seat, bot flags). Node 20 strips <c>real_user_uid</c> from a
